The two-default-calendars form only helps when too many global calendars are marked as default. If no CA_Base calendar has default_flag 'Y', the list comes up empty and says "0 global calendars are marked as default." The user then has no way to fix it from here, although lookups that expect a single default calendar still fail. When nothing is default, the form should list every global calendar and let the user pick one to become the default. The existing flow for several defaults should keep working exactly as it does now.

Today loadCalendars runs a single query for CA_Base calendars whose default_flag is 'Y', ordered by clndr_id. Each row goes into the list as a name and id pair, and the label reports how many there are. Keep Default then sets every other default CA_Base calendar to 'N' in one UPDATE. That covers the case the form is named after, where two or more calendars claim to be the default. It does nothing for the opposite problem. When no calendar carries 'Y', the query returns no rows and the list stays empty. The label reads "0 global calendars are marked as default.", and the only action left is "Please select the calendar to keep as default.", which can never succeed.

That opposite state is just as broken for the rest of the program, because the class summary says the point is that Calendar.getCalendarId finds a single default. Zero defaults is probably as bad for that lookup as two. The form is the maintenance screen meant to repair the default flag, so it should handle both ways it can go wrong.

I want the form to fall back when the first query finds nothing. It should then load every CA_Base calendar, relabel itself, and turn the button into Make Default. Make Default sets the selected calendar to 'Y'. After that the normal reload runs the default query again, finds exactly the one calendar, and switches back to the usual view. So the existing "keep one" flow and the new "pick one" flow meet in the same end state.

A separate button or a second form would be more code. The user would also have to understand two screens for one flag. Reusing btnKeep and switching its text keeps the layout that already exists. It also means that anything that drives the form by clicking that button still works in the multi-default case. The form is reached from the main form's mnuFixTwoDefaultCalendars entry, and a maintenance test opens it the same way. Neither needs to change as long as the several-defaults path behaves as before.

The two queries share the reader loop, the ListViewItem construction with the id in SubItems[1], and the cleanup of the reader and command. I pull that into a small fillCalendars(string sql) method that returns how many rows it added. Its own try/finally calls Common.destroyObject on both objects, and it lets exceptions flow up to the caller. loadCalendars keeps its catch that writes the message to lblResult and to the log under "TwoCalendars", so error reporting looks the same. The comment about SubItems[1] moves with the Add call, because that is where the column order is fixed.

loadCalendars clears the list and resets a new showingAll field to false, then creates settings on the first call as before. It fills from the default query. If that added rows, it sets label1 back to "Default Global Calendars", sets the button to "Keep Default", writes the same count message as today, and returns. Otherwise it sets showingAll to true, fills from the unfiltered CA_Base query, and sets label1 to "Global Calendars" and the button to "Make Default". It then tells the user either that no global calendars exist at all, or that none is default and one should be selected.

Resetting label1 and the button text on the default branch matters. After Make Default the reload lands on that branch. Without the reset, the screen would keep saying "Make Default" over a list of defaults.

In btnKeep_Click the empty-selection guard picks its wording from showingAll. Next the selected item is read exactly as now, and then the method branches. When showingAll is true it hands the item to a new makeDefault method and returns. Otherwise it falls through to the unchanged UPDATE that sets other defaults to 'N'. The comment about taking the item before the reload still holds for both paths, since makeDefault also builds its message from item.Text after calling loadCalendars.

makeDefault runs "UPDATE CALENDAR SET default_flag='Y' WHERE clndr_type='CA_Base' AND clndr_id=@clndrId", using the same parameter form the existing UPDATE uses. Then it reloads and writes its own message after the reload, for the same reason the existing code gives: loadCalendars overwrites lblResult. If the UPDATE touched no row, the calendar vanished between loading and clicking. The message then says so instead of claiming success.

I choose not to clear other flags in this UPDATE. The list was only built because the default query found none, so there is nothing to clear. A CASE expression that writes 'Y' or 'N' across every CA_Base row would touch rows that do not need it.

There is a race. Another session could mark a different calendar default between the load and the click. In that case the reload after Make Default shows two defaults in the normal view, and the user resolves it with Keep Default as usual. I think that is the right fallback rather than silently overriding the other session.

Take two example inputs. First, three default calendars with ids 3, 7 and 9. Under the present lines the list shows all three with "3 global calendars are marked as default." Keeping 7 runs the 'N' update with count 2. The reload shows only 7, and the message reads "[name] is the default calendar, 2 other calendars are set to 'N'." Under the new lines every one of those values is the same. The default query returns rows, showingAll stays false, and the click follows the old branch.

Second, no calendar is default, and the CA_Base calendars are 2 "Standard" and 5 "Night". Under the present lines the list is empty and the label says "0 global calendars are marked as default." Under the new lines the list shows Standard and Night, the heading reads "Global Calendars", and the button reads "Make Default". Selecting Night updates one row. The reload finds Night as the only default and restores the "Keep Default" button and the heading. The final message is "[Night] is now the default calendar."

If there are no CA_Base calendars at all, the list is empty and the label says "No global calendars exist." Clicking then asks the user to select a calendar to make default, which is harmless.

A test should pin down several things. The several-defaults path must keep its count message and result text. With no defaults, every CA_Base calendar should be listed and the button should read Make Default. Make Default should leave exactly one default and switch the form back to the normal view. The file header and class summary also need to describe the fallback so they stay accurate.

@@ -4,6 +4,9 @@
  * by clndr_id. Keep Default reads the selected item's id from its second column. It then sets
  * default_flag to 'N' on every other default CA_Base calendar in a single UPDATE and reloads, so
  * the list ends up showing only the kept calendar.
+ * When no CA_Base calendar is default, the list shows every CA_Base calendar instead and the
+ * button becomes Make Default, which sets default_flag to 'Y' on the selected calendar only and
+ * reloads, so the list then shows it as the single default.
  */
 using System;
 using System.Data;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Lists the global calendars marked as default; the one the user keeps stays default and the
-    /// others get default_flag 'N', so Calendar.getCalendarId finds a single default.
+    /// others get default_flag 'N', so Calendar.getCalendarId finds a single default. When none is
+    /// marked as default, every global calendar is listed so one can be made the default.
     /// </summary>
     public class FrmTwoCalendars : Form
     {
@@ -31,6 +35,11 @@
         /// Created on the first loadCalendars call and reused by btnKeep_Click.
         /// </summary>
         private Settings_Util settings;
+        /// <summary>
+        /// True when no global calendar is default and the list holds every CA_Base calendar, so
+        /// btnKeep_Click marks the selection as default instead of clearing the others.
+        /// </summary>
+        private bool showingAll;
 
         public FrmTwoCalendars()
         {
@@ -150,32 +159,64 @@
 
         private void loadCalendars()
         {
+            lstCalendars.Items.Clear();
+            showingAll = false;
+            try
+            {
+                if (settings == null) settings = new Settings_Util();
+                int defaults = fillCalendars("SELECT clndr_name, clndr_id FROM CALENDAR WHERE clndr_type='CA_Base' AND default_flag='Y' ORDER BY clndr_id");
+                if (defaults > 0)
+                {
+                    label1.Text = "Default Global Calendars";
+                    btnKeep.Text = "Keep Default";
+                    lblResult.Text = defaults + " global calendars are marked as default.";
+                    return;
+                }
+                // Nothing is default, so Keep Default has nothing to keep. Offer every global
+                // calendar so one can be made the default.
+                showingAll = true;
+                int all = fillCalendars("SELECT clndr_name, clndr_id FROM CALENDAR WHERE clndr_type='CA_Base' ORDER BY clndr_id");
+                label1.Text = "Global Calendars";
+                btnKeep.Text = "Make Default";
+                if (all == 0)
+                    lblResult.Text = "No global calendars exist.";
+                else
+                    lblResult.Text = "No global calendar is marked as default. Select one to make it the default.";
+            }
+            catch (Exception exc)
+            {
+                lblResult.Text = exc.Message;
+                Common.writeLog(exc.Message, "TwoCalendars");
+            }
+        }
+
+        /// <summary>
+        /// Runs a query returning clndr_name and clndr_id, adds one item per row and returns the
+        /// number of items added. Exceptions are left to the caller.
+        /// </summary>
+        private int fillCalendars(string sql)
+        {
             IDbCommand cmd = null;
             IDataReader dr = null;
-            lstCalendars.Items.Clear();
-            try
-            {
-                if (settings == null) settings = new Settings_Util();
-                cmd = SettingsCommand.create(settings, "SELECT clndr_name, clndr_id FROM CALENDAR WHERE clndr_type='CA_Base' AND default_flag='Y' ORDER BY clndr_id");
+            int count = 0;
+            try
+            {
+                cmd = SettingsCommand.create(settings, sql);
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
                     // SubItems[1] holds clndr_id as text; btnKeep_Click parses it back with
                     // Convert.ToInt32, so the column order must stay as it is.
                     lstCalendars.Items.Add(new ListViewItem(new string[] { Convert.ToString(dr.GetValue(0)), Convert.ToString(dr.GetValue(1)) }));
+                    count++;
                 }
-                lblResult.Text = lstCalendars.Items.Count + " global calendars are marked as default.";
-            }
-            catch (Exception exc)
-            {
-                lblResult.Text = exc.Message;
-                Common.writeLog(exc.Message, "TwoCalendars");
             }
             finally
             {
                 Common.destroyObject(dr);
                 Common.destroyObject(cmd);
             }
+            return count;
         }
 
         private void btnKeep_Click(object sender, EventArgs e)
@@ -185,12 +226,17 @@
             // user's choice.
             if (lstCalendars.SelectedItems.Count == 0)
             {
-                lblResult.Text = "Please select the calendar to keep as default.";
+                lblResult.Text = showingAll ? "Please select the calendar to make default." : "Please select the calendar to keep as default.";
                 return;
             }
             // The item is taken before the reload clears the list; its Text still names the kept
             // calendar when the message is built.
             ListViewItem item = lstCalendars.SelectedItems[0];
+            if (showingAll)
+            {
+                makeDefault(item);
+                return;
+            }
             try
             {
                 cmd = SettingsCommand.create(settings, "UPDATE CALENDAR SET default_flag='N' WHERE clndr_type='CA_Base' AND default_flag='Y' AND clndr_id<>@clndrId", "@clndrId", Convert.ToInt32(item.SubItems[1].Text));
@@ -213,6 +259,37 @@
             }
         }
 
+        /// <summary>
+        /// Marks the selected calendar as default while no global calendar is default, then reloads
+        /// so the list shows it as the single default.
+        /// </summary>
+        private void makeDefault(ListViewItem item)
+        {
+            IDbCommand cmd = null;
+            try
+            {
+                // Only the selected calendar changes; the list was loaded because no CA_Base
+                // calendar is default, so no other flag needs clearing.
+                cmd = SettingsCommand.create(settings, "UPDATE CALENDAR SET default_flag='Y' WHERE clndr_type='CA_Base' AND clndr_id=@clndrId", "@clndrId", Convert.ToInt32(item.SubItems[1].Text));
+                int count = cmd.ExecuteNonQuery();
+                loadCalendars();
+                // Set after loadCalendars, which overwrites lblResult.
+                if (count == 0)
+                    lblResult.Text = "[" + item.Text + "] no longer exists, no calendar was changed.";
+                else
+                    lblResult.Text = "[" + item.Text + "] is now the default calendar.";
+            }
+            catch (Exception exc)
+            {
+                lblResult.Text = exc.Message;
+                Common.writeLog(exc.Message, "TwoCalendars");
+            }
+            finally
+            {
+                Common.destroyObject(cmd);
+            }
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
